Filtered queries always require a sample to satisfy every condition. A user searching the sample database for samples that match one criterion or another has to run separate queries and merge the results by hand, which loses the single sorted result and can repeat samples. Query should optionally accept a sample that meets any of the given conditions, with no duplicates in the result. Existing calls such as Query(conds) and Query(null) must behave exactly as they do now. When nothing matches, the result should still be null.

Query hands a non-empty condition list to QueryIds. QueryIds runs one "select distinct ID" per condition and collects the IDs into a list. The first condition's list seeds recordsIds, and every later list narrows it through recordsIds.Where(x => ids.Contains(x)). As soon as the running intersection becomes empty, QueryIds returns null and skips the rest. So the only combination the class offers is AND. The seed comment says so outright ("which gives AND semantics"), and so does the header, which says QueryIds intersects the ID sets of all conditions. A caller who wants samples where the sample id is "S1" or the name contains "ab" cannot express that today.

The per-condition SQL already yields a clean, distinct ID set, so only the way sets are combined needs to change. I want Query to take an optional bool matchAll that defaults to true and pass it through to QueryIds. An optional trailing parameter keeps every existing call compiling with the same meaning, including the query window's Query(conds) and the tests' Query(null) and single-condition calls. Because the private QueryIds is the only place that combines sets, the branch belongs there and nowhere else.

I considered a per-condition connector, where each QueryCond says whether it ANDs or ORs with the previous one. That needs a field on QueryCond, which lives outside this class, and it raises precedence questions. I also considered running several Query calls and merging their dictionaries, but that reads the rows of any sample matching more than one condition more than once. A single flag for the whole list covers the "match any" need with the smallest surface.

For the union, I keep first-seen order. The seed list is taken as it is, and each later condition's IDs are appended only when they are not already in recordsIds. That mirrors the linear Contains dedup GetIDsBySampleIds already uses. The first assignment makes recordsIds the List<int> from the first iteration. Each iteration builds a fresh ids list, so appending to recordsIds never aliases a list that is still being filled. The early return on an empty set must only apply under matchAll. In union mode an empty set after the first condition can still grow, so every condition has to run. After the loop, an empty union returns null, the same way an empty intersection does. Query already treats a null or empty result as "return null", so both modes report "nothing found" the same way.

Take an example where condition A matches IDs {1,2} and condition B matches {3}. Under the present lines the intersection after B is empty and Query returns null. With matchAll left at true the result is the same null. With matchAll false the set becomes {1,2,3}, and Query loads three samples and sorts them by the sample-id column as it already does. A second example: A gives {1,2,3} and B gives {3,1}. Under AND this still yields {1,3}. Under OR it yields {1,2,3}, and 3 and 1 are not added twice.

Other condition handling stays as it is. The operator whitelist still throws ArgumentException for an unlisted operator in either mode. The "like" branch still sets case_sensitive_like and wraps the value in %. A DateTime value is still rewritten into the caller's QueryCond. In union mode every condition executes, so the DateTime rewrite happens for every condition rather than only up to the first empty intersection. That is a natural consequence of evaluating all conditions.

The comments that describe AND-only behaviour have to follow. That includes the header sentence about QueryIds, the seed comment, the intersection example, the early-return comment, the note in Query about QueryIds returning null when no ID satisfies every condition, and the closing remark that a result reaching the end is always non-empty, which is no longer true for a union.

A test should insert two samples with distinct sample ids. Calling Query with two equality conditions on the sample-id column, one per sample, should return null by default and both samples with matchAll false. A case where both conditions hit the same sample should return it once. A case where neither condition matches should still return null under matchAll false.

@@ -4,8 +4,8 @@
  * optional second value that wins when read. The constructor builds a connection string and
  * creates the file and table when the file is absent. Each public method opens its own connection
  * through NewConnection and disposes it before returning. Filtered reads first resolve matching
- * IDs through QueryIds, which intersects the ID sets of all conditions, and then load each ID's
- * rows.
+ * IDs through QueryIds, which intersects the ID sets of all conditions by default, or unites them
+ * when a sample may match any condition, and then load each ID's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +268,8 @@
         /// <summary>
         /// 根据所有设定的条件查询满足条件的记录
         /// </summary>
-        public IEnumerable<Dictionary<string, string>> Query(IEnumerable<QueryCond> conds)
+        /// <param name="matchAll">true（缺省）时样本须满足全部条件；false时满足任一条件即可</param>
+        public IEnumerable<Dictionary<string, string>> Query(IEnumerable<QueryCond> conds, bool matchAll = true)
         {
             List<Dictionary<string, string>> samples = new List<Dictionary<string, string>>();
 
@@ -279,9 +280,10 @@
                 // matching ID.
                 if (conds != null && conds.Count() > 0)
                 {
-                    var ids = QueryIds(cmd, conds);     //此方法是在分析各个条件
-                    // QueryIds returns null when no ID satisfies every condition, and Query passes
-                    // that on as null rather than as an empty list.
+                    var ids = QueryIds(cmd, conds, matchAll);     //此方法是在分析各个条件
+                    // QueryIds returns null when no ID satisfies the conditions (all of them, or
+                    // any of them when matchAll is false), and Query passes that on as null rather
+                    // than as an empty list.
                     if (ids == null || ids.Count() == 0) 
                         return null;
 
@@ -359,10 +361,11 @@
         /// <summary>
         /// 根据所有设定的条件查询满足条件的记录ID
         /// </summary>
-        private IEnumerable<int> QueryIds(DbCommand cmd, IEnumerable<QueryCond> conds)
-        {
-            // Starts as null so that the first condition's IDs seed the set; later conditions only
-            // narrow it, which gives AND semantics.
+        private IEnumerable<int> QueryIds(DbCommand cmd, IEnumerable<QueryCond> conds, bool matchAll)
+        {
+            // Starts as null so that the first condition's IDs seed the set. With matchAll, later
+            // conditions only narrow it, which gives AND semantics; otherwise they widen it, which
+            // gives OR semantics.
             IList<int> recordsIds = null;
             foreach (QueryCond cond in conds)
             {
@@ -427,18 +430,25 @@
                     while (reader.Read()) ids.Add(reader.GetInt32(0));      //ID is Int32
                 }
 
-                // The intersection keeps the order of the first condition's IDs: {1,2,3} followed
-                // by {3,1} gives {1,3}.
+                // With matchAll the intersection keeps the order of the first condition's IDs:
+                // {1,2,3} followed by {3,1} gives {1,3}. Without it the union keeps first-seen
+                // order: {1,2} followed by {3,1} gives {1,2,3}.
                 if (recordsIds == null) recordsIds = ids;
-                else recordsIds = recordsIds.Where(x => ids.Contains(x)).ToList();
-
-                // Returns as soon as the running intersection is empty and skips the remaining
-                // conditions.
-                if (recordsIds.Count == 0) return null; //当第一个条件满足的时，后面的条件不满足则整个结果为空。
-            }
-
-            // Query calls this only with at least one condition, so a result reaching here is a
-            // non-empty list.
+                else if (matchAll) recordsIds = recordsIds.Where(x => ids.Contains(x)).ToList();
+                else
+                {
+                    foreach (var id in ids)
+                        if (!recordsIds.Contains(id)) recordsIds.Add(id);
+                }
+
+                // Under matchAll, returns as soon as the running intersection is empty and skips
+                // the remaining conditions; a union can still grow, so every condition runs.
+                if (matchAll && recordsIds.Count == 0) return null; //当第一个条件满足的时，后面的条件不满足则整个结果为空。
+            }
+
+            // An empty union means no condition matched any ID; it is reported as null, like an
+            // empty intersection.
+            if (recordsIds == null || recordsIds.Count == 0) return null;
             return recordsIds;
         }
 
